A screen that starts a battle revive cannot find out what it cost. The price charged stays inside the operation, and by the time the revive succeeds the session already shows the next, usually higher, price. A refusal for lack of diamonds does not say how many are missing either.

Let callers read from the operation the diamonds the last successful revive charged, and how many were missing when the check last refused on price. The first must be right as soon as success is announced. Prices, deductions, chances and errors stay as they are.

The operation knows two figures that a revive screen would want, and it shares neither. The price being charged sits in m_CurrentCost, which is private. The shortage is only implied by the comparison of Diamond.Number with ResurgenceCost in CanExecute, and nothing keeps the difference. GameOverUI creates the operation with a plain new OpBattleRevive(), so the parameterless constructor and the existing flow have to keep working exactly as they do.

The session is no substitute for the charged price. As the header comment says, ProcessResponse saves the old price and then replaces the session price with the server's next one, all before OnSuccess deducts anything. The mock path has the same shape: it copies ResurgenceCost into m_CurrentCost and then raises the session value by 20. A screen that reads the session after a success therefore gets the price of the following revive, not of the one just bought.

Take a mock revive at price 20. Today m_CurrentCost becomes 20, the session price becomes 40, 20 diamonds are deducted, and the only price a caller can read is 40. With the new members the deduction and the session are identical, but PaidCost reads 20. For the shortage, take 15 diamonds and a price of 40. Today the check fails with ItemNotEnough, the diamond item and the literal 1, which says nothing about the gap. Afterwards the same error is set, and DiamondShortage reads 25.

I could simply make m_CurrentCost readable, but that value is written while a response is being handled, before success is settled. A caller reading it at the wrong moment could take a pending price for a completed charge. A separate m_PaidCost, written only in OnSuccess, gives a cleaner promise: zero until a revive succeeds, then the price of the last one that did. If the same instance runs again and is refused, the earlier figure stays, which is what "last successful" means, and the property comment says so.

The order inside OnSuccess matters. The base implementation probably notifies whoever started the operation, and the asset deduction may well refresh the display too. If PaidCost were set at the end, a listener running inside either call would still see zero or the previous charge. Recording it as the first statement avoids depending on how those calls behave, and it is safe because m_CurrentCost is already filled by then.

For the shortage I considered computing it on demand from the player's data. That would give a live number, but after a success it would silently describe the next revive, and after a top-up it would no longer explain the refusal the player just saw. Storing it in the branch that refuses ties the figure to that refusal. It has to be cleared at the very start of CanExecute, ahead of the base check, so that a refusal by the base class or for lack of chances does not carry over a gap from an earlier attempt.

One case deserves stating: a player with no chances left who is also short of diamonds. The chance check comes first, so the error is about attempts and the shortage stays zero. That is right, since buying diamonds would not help that player. When the player has exactly the price, the comparison is strictly less-than, so the check passes and the shortage is zero as well. Inside the refusing branch the difference is always at least one.

I leave the 1 passed to SetError alone. It would be tempting to put the real gap there, but whatever shows that error probably gives the argument a meaning of its own, and changing it could alter existing messages. The subtraction is cast to int so that the result fits the property even if the diamond count is held in a wider integer type. Callers that keep the operation in a QsNetOperation variable, as GameOverUI does, will have to hold it as OpBattleRevive before they can read either figure; nothing breaks for those that do not.

A test should pin down the two examples above, and check that PaidCost already holds the new price when a success listener runs. It should also call CanExecute twice on one instance, first short by 25 and then with enough diamonds, and expect the shortage to return to zero. A last case with no chances and too few diamonds should still give MaxAttempt and a shortage of zero.

@@ -3,6 +3,11 @@
  * chance and enough diamonds for the session's current price; the request names the active field.
  * ProcessResponse saves the price being paid in m_CurrentCost before replacing the session price
  * with the server's next one. OnSuccess then deducts that saved price and uses up one chance.
+ *
+ * The caller can read two figures from the operation, both in diamonds:
+ *   DiamondShortage - how many were missing when CanExecute last refused because of the price;
+ *   PaidCost        - what the last successful revive cost. The session holds the next price by
+ *                     then, so it cannot answer this.
  */
 using LitJson;
 using FendaTix;
@@ -12,6 +17,27 @@
     public class OpBattleRevive : QsNetOperation
     {
         private int m_CurrentCost;
+        private int m_PaidCost;
+        private int m_DiamondShortage;
+
+        /// <summary>
+        /// Diamonds charged by the last successful revive of this operation, 0 before the first one.
+        /// A later refused attempt leaves it unchanged.
+        /// </summary>
+        public int PaidCost
+        {
+            get { return m_PaidCost; }
+        }
+
+        /// <summary>
+        /// Diamonds missing at the last CanExecute call, 0 unless that call refused because of the
+        /// price. With no revive chance left it is 0 too, as more diamonds would not help.
+        /// </summary>
+        public int DiamondShortage
+        {
+            get { return m_DiamondShortage; }
+        }
+
         public OpBattleRevive()
         {
             _ModID = 112;
@@ -21,6 +47,8 @@
 
         public override bool CanExecute()
         {
+            // Cleared before any check, so that no refusal reports the gap of an earlier attempt.
+            m_DiamondShortage = 0;
             bool allow = base.CanExecute();
             if (!allow)
             {
@@ -33,6 +61,8 @@
             }
             else if (Player.Ins.Asset.Diamond.Number < Player.Ins.Session.ResurgenceCost)
             {
+                // Example: with 15 diamonds and a price of 40 the shortage is 25.
+                m_DiamondShortage = (int)(Player.Ins.Session.ResurgenceCost - Player.Ins.Asset.Diamond.Number);
                 _ErrCode.SetError(ErrCode.ErrorCode.ItemNotEnough, ModelDefine_QS.Prop_Diamond, 1);
                 allow = false;
             }
@@ -60,6 +90,9 @@
 
         protected override void OnSuccess()
         {
+            // Recorded first, so that anything notified during the calls below already reads the
+            // price of this revive.
+            m_PaidCost = m_CurrentCost;
             base.OnSuccess();
             Player.Ins.Asset.Del(ModelDefine_QS.Prop_Diamond,m_CurrentCost, "Battle revive");
             Player.Ins.Session.ResurgenceChance--;
@@ -68,6 +101,7 @@
         {
             m_CurrentCost = Player.Ins.Session.ResurgenceCost;
             // Example: a revive at price 20 is charged 20, and the next revive then costs 40.
+            // After the success PaidCost reads 20, while the session price reads 40.
             Player.Ins.Session.ResurgenceCost += 20;
         }
 
